The choice values in a score rule are numbered, but the numbers are only right when the whole list is assigned at once. Code that adds or removes a single value through the exposed list leaves gaps or duplicates, and since only the values are saved, the same rule comes back numbered differently. I want to be able to append, insert and remove single choice values with the numbers always running from 1 without gaps, to refuse positions outside the list, and to put the numbers right after direct list changes. Direct access to the list must keep working as today.

The choice values of a score rule carry two pieces of information: a value, and a number that says which choice the value belongs to. At present exactly one piece of code hands out those numbers, the loop at the end of the array overload of Assign. It clears the list and adds one ChoiceValue per array entry, using vNo + 1 as the number. As the comment there says, [4, 2] gives "1=4" and "2=2".

The other way to change the list is the ChoiceValues property, which returns the live list. Its comment already admits the weakness: additions and removals change the configuration directly, and numbers are not reassigned afterwards. So a caller that only wants to drop one choice has to work out the numbering alone, or else collect all the values and go through Assign again with every other setting of the rule.

This matters because of how the list is turned into text. GetChoiceValuesString passes the list through ChoiceValue.ConvertToDecimalArray, so only decimals reach the string and the numbers are lost. TelreTorConfigManager takes that string when it saves a rule and builds a new ScoreRuleConfig from a choice-value string when it loads one. Numbers in memory that do not match positions therefore do not survive being stored, and the reloaded rule can give a value to a different choice than the running one did.

A concrete case is a rule assigned from [4, 2, 1], which holds 1=4, 2=2, 3=1. If a caller removes the first entry from the live list today, what is left is 2=2, 3=1. The text form is made from the values 2 and 1 alone, and assigning those two values again gives 1=2, 2=1. With the new removal method asked to take out position 1, the list is 1=2, 2=1 straight away, which is the same as what reassigning the values gives.

Insertion shows the same thing from the other side. Starting from [4, 2], a caller who puts a 3 between the two has to choose a number for it; number 2 collides with the existing 2=2 unless that item is replaced as well. Inserting the value 3 at position 2 through the new method leaves 1=4, 2=3, 3=2, because the whole list is numbered again from the order of the values.

I want one place that owns the numbering rule, so I move the clear-and-fill loop out of Assign into a private RebuildChoiceValues and let Assign call it. It accepts an IList<decimal>, which both the array that Assign receives and the List<decimal> used by the new methods satisfy. Assign keeps its check for a null or empty array around the call, so passing either one still leaves the current list alone.

The new methods follow a single pattern: copy the values out, change the copy, rebuild. The copy comes from the same ConvertToDecimalArray call that GetChoiceValuesString makes, which returns null for an empty list, so CopyValues turns that null into an empty List<decimal>. I rely on the array being in list order; the text form only makes sense if that holds, so it is probably so, but it is worth confirming in ChoiceValue before this goes in.

An obvious alternative is to renumber inside the ChoiceValues getter or inside GetChoiceValuesString. I do not like either. A getter that rewrites the list would surprise anybody who is in the middle of looping over it, and it would overwrite numbers that a caller set on purpose. Renumbering while producing text would make saving a rule alter it. Replacing the property's type with a collection that numbers itself would be tidier in theory, but the property is declared as List<ChoiceValue>, and callers may depend on that type.

So direct access stays exactly as it is, and RenumberChoiceValues is there for code that has used it. It does nothing more than rebuild from a copy of the present values. For a list left at 2=2, 3=1 it gives 1=2, 2=1. The comment on the getter has to mention this, since as written it leaves the reader with no remedy.

The rebuild clears and refills the existing list object instead of assigning a new one. A caller that fetched ChoiceValues earlier therefore keeps seeing the current content. The ChoiceValue items themselves are created afresh, though, so a reference to a single item taken before the call no longer belongs to the rule. Assign already works this way with a non-empty array, so I accept it, but looping over the live list while calling one of these methods is not going to work.

The parameter choiceNo needs an exact meaning. I define it as the position in the list counted from 1, which equals the choice number whenever the numbering is in order. After a direct change the two can differ: with 2=2, 3=1 in the list, removing position 2 drops the entry numbered 3. Looking entries up by their stored number would be ambiguous as soon as there are duplicates, so I keep the positional meaning and say in the method comments that it is a position.

For bounds, insertion accepts 1 up to one more than the number of values, the upper end meaning append, while removal accepts 1 up to the number of values. Anything else throws ArgumentOutOfRangeException naming choiceNo. Silently ignoring a bad position would leave the caller believing that the rule had changed. The check comes before the rebuild, so a refused call leaves the entries as they were. Removing from an empty list is always refused, because no position lies within it.

Removing the only value is allowed and leaves an empty list, whose text form is an empty string. One consequence needs care: assigning an empty array to a rule that already has choices keeps those choices, so emptiness cannot be carried over to such a rule through Assign. That is existing behaviour and I leave it alone. A missing list is treated as Assign treats it, by starting an empty one, which CopyValues does before it reads anything. The methods also work on the shared Default instance, just as direct list changes do, so callers should edit a rule of their own.

Tests should pin the numbers as well as the values. From [4, 2], appending 1 should give 1=4, 2=2, 3=1; inserting at 1 and at 3 should both succeed, and inserting at 0 or 4 should throw with the list unchanged. Removing the first, a middle and the last value should each leave numbers running from 1. A directly edited list should come right after renumbering, a list reference obtained beforehand should show the result, and Assign with a null and with an empty array should still keep the old choices.

@@ -4,6 +4,8 @@
  * string parsed by ConfigUtils or as a decimal array. GetRuleMode and GetChoiceValuesString
  * produce the text forms that the string overload of Assign reads back. Default uses the Standard
  * mode, 1 for correct, 0 for incorrect and penalty, and the ConfigConsts default choice values.
+ * AddChoiceValue, InsertChoiceValue and RemoveChoiceValue change single entries and keep the list
+ * numbered from 1 without gaps; RenumberChoiceValues restores that after direct list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		/// Correct starts at one and the other values at zero, the same as in Default.
 		/// </summary>
 		private decimal _correct = decimal.One;
+		/// <summary>
+		/// Numbered from 1 in list order whenever it is filled by RebuildChoiceValues; only
+		/// direct changes through the ChoiceValues property can break that order.
+		/// </summary>
 		private List<ChoiceValue> _choiceValues = new List<ChoiceValue>();
 
 		/// <summary>
@@ -65,6 +71,37 @@
 		public ScoreRuleConfig( string ruleMode, decimal correctValue, decimal incorrectValue, decimal penaltyValue, decimal[] choiceValues )
 			: this() {
 			Assign( ruleMode, correctValue, incorrectValue, penaltyValue, choiceValues );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the values of the choice list in list order, without their numbers.
+		/// </summary>
+		/// <returns></returns>
+		private List<decimal> CopyValues() {
+			// A missing list is started as an empty one, the same as in Assign.
+			if ( _choiceValues == null ) {
+				_choiceValues = new List<ChoiceValue>();
+			}
+
+			// ConvertToDecimalArray returns null for an empty list.
+			decimal[] vValues = ChoiceValue.ConvertToDecimalArray( _choiceValues );
+			if ( vValues == null ) {
+				return new List<decimal>();
+			}
+			return new List<decimal>( vValues );
+		}
+
+		/// <summary>
+		/// Refills the existing choice list with the values, numbered from 1 in their order.
+		/// </summary>
+		/// <param name="values"></param>
+		private void RebuildChoiceValues( IList<decimal> values ) {
+			_choiceValues.Clear();
+			for ( int vNo = 0; vNo < values.Count; vNo++ ) {
+				_choiceValues.Add( new ChoiceValue( vNo + 1, values[vNo] ) );
+			}
 		}
 		#endregion
 
@@ -111,10 +148,7 @@
 			// A null or empty array keeps the current choice list as it is; otherwise the list is
 			// rebuilt and numbered from 1 in array order, e.g. [4, 2] gives "1=4" and "2=2".
 			if ( choiceValues != null && choiceValues.Length != 0 ) {
-				_choiceValues.Clear();
-				for ( int vNo = 0; vNo < choiceValues.Length; vNo++ ) {
-					_choiceValues.Add( new ChoiceValue( vNo + 1, choiceValues[vNo] ) );
-				}
+				RebuildChoiceValues( choiceValues );
 			}
 		}
 
@@ -143,6 +177,50 @@
 			// becomes an empty string because ConvertToDecimalArray returns null for it.
 			return ConfigUtils.ChoiceValuesToString( ChoiceValue.ConvertToDecimalArray( _choiceValues ) );
 		}
+
+		/// <summary>
+		/// Appends a value as the last choice and renumbers the list.
+		/// </summary>
+		/// <param name="value"></param>
+		public void AddChoiceValue( decimal value ) {
+			List<decimal> vValues = CopyValues();
+			vValues.Add( value );
+			RebuildChoiceValues( vValues );
+		}
+
+		/// <summary>
+		/// Inserts a value at a position and moves the later values up by one number.
+		/// </summary>
+		/// <param name="choiceNo">Position in the list counted from 1; one past the end appends.</param>
+		/// <param name="value"></param>
+		public void InsertChoiceValue( int choiceNo, decimal value ) {
+			List<decimal> vValues = CopyValues();
+			if ( choiceNo < 1 || choiceNo > vValues.Count + 1 ) {
+				throw new ArgumentOutOfRangeException( "choiceNo" );
+			}
+			vValues.Insert( choiceNo - 1, value );
+			RebuildChoiceValues( vValues );
+		}
+
+		/// <summary>
+		/// Removes the value at a position and moves the later values down by one number.
+		/// </summary>
+		/// <param name="choiceNo">Position in the list counted from 1.</param>
+		public void RemoveChoiceValue( int choiceNo ) {
+			List<decimal> vValues = CopyValues();
+			if ( choiceNo < 1 || choiceNo > vValues.Count ) {
+				throw new ArgumentOutOfRangeException( "choiceNo" );
+			}
+			vValues.RemoveAt( choiceNo - 1 );
+			RebuildChoiceValues( vValues );
+		}
+
+		/// <summary>
+		/// Numbers the choices from 1 in list order, for use after direct changes to ChoiceValues.
+		/// </summary>
+		public void RenumberChoiceValues() {
+			RebuildChoiceValues( CopyValues() );
+		}
 		#endregion
 
 		#region Public Properties
@@ -218,7 +296,8 @@
 		public List<ChoiceValue> ChoiceValues {
 			get {
 				// Returns the live list, so a caller's additions or removals change this
-				// configuration directly, and numbers are not reassigned after such changes.
+				// configuration directly, and numbers are not reassigned after such changes until
+				// RenumberChoiceValues or one of the single-value methods is called.
 				return _choiceValues;
 			}
 		}
